The pot panel is opened from another section, for example when the duel panel offers a match against a bot, but it has no tab of its own. Pressing Back while it is showing closes the whole multiplayer window, so the player loses their place. They have to reopen the window and find the section again. Back on the pot panel should instead return to the section that opened it, with that section's tab checked again. Back from any other section should still close the window. Any case where returning is not possible should close the window too, so Back never does nothing.

Right now ButtonBackHandler does one thing: it calls HideMultiplayer, which fires ActionMultiplayerHide, deactivates CurrentSection and sets the "IsVisible" animator bool to false. It does not look at which section is current. For tabbed sections like NewGame, Duels or Friends that is correct, because Back there means leaving the window. The pot panel is different. Nothing opens it directly from a tab. Every ShowPotPanel overload calls SetSection(MultiplayerSections.PotPanel) and then fills in the MultiplayerPotWindow. The duel panel uses this to offer a bet against a fake opponent. So the pot panel is a step inside another section. Backing out of a step should return to the section, not close the window.

SetSection also does nothing to help with returning. When the pot panel becomes current, it unchecks the old CurrentButton. The pot panel has no entry in CheckButtonsCollection, so no tab gets checked. Nothing records which section the user came from. The information is gone by the time Back is pressed.

My plan is to remember the originating section at the moment the pot panel opens. I will store it as a nullable MultiplayerSections field. SetSection is the one place every route into the pot panel passes through: the four ShowPotPanel overloads, tab clicks via UpdateButtons, and direct SetSection calls. So the recording goes there. I put it after the tutorial gate, so a section the tutorial refuses is never recorded. I put it before CurrentSection is replaced, so CurrentSection.Section still names the section being left. Recording only happens when the target is PotPanel and the current section is not already PotPanel. If ShowPotPanel is called a second time while the panel is showing, for instance with a different opponent, the remembered section is kept instead of being overwritten with PotPanel itself.

The code also suggests another approach: keep a full history stack of sections and pop it on Back. I am not doing that. Only the pot panel is a step without a tab. Tabs are peers, and nobody expects Back to replay tab clicks. A stack would also change what Back does on the tabbed sections, where it must keep closing the window. One remembered section covers the real need with far less state.

Going back reuses SetSection with the remembered section. That turns off the pot panel, turns on the old section and checks its tab through CheckButtonsCollection, so the tab bar is correct again. I pull this into a public method, so the pot window's own close control can reuse it later instead of duplicating the logic. Back calls it only when the current section is the pot panel. A small helper answers that question with a null check on CurrentSection and a comparison of its Section with PotPanel. Every other section falls through to HideMultiplayer exactly as today.

The tutorial is the edge case that needs care. During the tutorial SetSection lets only Duels and PotPanel through. For Duels it shows the duel pointer, so returning to Duels works and shows the pointer as it should. But the tutorial may have started while the remembered section was something else, such as NewGame. In that case SetSection returns early and the pot panel stays current. If I stopped there, Back would do nothing. So after attempting the return I check whether the pot panel is still current, and if so I hide the window. The same fallback covers a missing remembered section. After Awake, CurrentSection is never null, so that case should not arise, but the fallback costs nothing.

I also correct the comments this makes incomplete. The file header describes how the window behaves, so it gains a sentence about Back on the pot panel. The doc comment on ButtonBackHandler now states both behaviours. The comment in SetSection already explains that a section without a tab leaves the old tab unchecked. It now also says that going back from the pot panel checks the remembered tab again.

Here is an example. The user is on Duels and the duel panel calls ShowPotPanel("Bot", fake). Today, Back sets IsVisible to false and deactivates the pot panel; the Duels tab stays unchecked even after the window is reopened. With the new lines, SetSection(PotPanel) records Duels. Back then calls SetSection(Duels): the pot panel goes inactive, Duels becomes active, the Duels tab is checked, and IsVisible stays true. A second example: the user is on NewGame and presses Back. CurrentSection.Section is NewGame, so HideMultiplayer runs and IsVisible becomes false, the same as now.

Showing and hiding do not touch the remembered section. If a match is found while the pot panel is open, HandleMatchFoundEvent hides the window and the pot panel stays CurrentSection. If the window is reopened later, Back still leads to the section the panel came from. That seems right. The tutorial branch in ShowMultiplayer moves to Duels right after raising the show event, so it is unaffected.

A test should cover these cases. Open Duels, call ShowPotPanel, press Back. Expect Duels active, the pot panel inactive, the Duels tab checked and IsVisible still true. Call ShowPotPanel twice from Friends, press Back, and expect Friends, which proves the second call does not overwrite the remembered section. Back from NewGame or Friends must still clear IsVisible, as the existing checks already expect. During the tutorial, Back from a pot panel opened from Duels should land on Duels. Back from a pot panel whose remembered section is refused should hide the window.

@@ -4,7 +4,8 @@
  * friends requests all go through SetSection, which swaps the active section and the checked tab.
  * Showing and hiding toggle an Animator bool and raise static events, and a successful matchmaking
  * result hides the window and loads the match track. While the tutorial runs, only the Duels and
- * PotPanel sections can be opened.
+ * PotPanel sections can be opened. Back on the pot panel returns to the section that opened it
+ * instead of closing the window.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 
 	MultiplayerCheckButton CurrentButton;
 	MultiplayerSectionUI CurrentSection;
+
+	/// <summary>
+	/// Section that was current when the pot panel was opened; Back from the pot panel returns there.
+	/// Null until the pot panel has been opened from another section.
+	/// </summary>
+	MultiplayerSections? PotPanelReturnSection;
 
 	Dictionary<MultiplayerSections, MultiplayerCheckButton> CheckButtonsCollection = new Dictionary<MultiplayerSections, MultiplayerCheckButton> ();
 	Dictionary<MultiplayerSections, MultiplayerSectionUI> SectionsCollection = new Dictionary<MultiplayerSections, MultiplayerSectionUI> ();
@@ -130,10 +137,37 @@
 	}
 
 	/// <summary>
-	/// Нажата кнопка 'Назад' в MultiplusUI
+	/// Нажата кнопка 'Назад' в MultiplusUI. From the pot panel it goes back to the section that
+	/// opened it; from any other section it hides the window.
 	/// </summary>
 	public void ButtonBackHandler () {
+		if (IsPotPanelOpen ()) {
+			ReturnFromPotPanel ();
+			return;
+		}
 		HideMultiplayer ();
+	}
+
+	/// <summary>
+	/// Leaves the pot panel for the section it was opened from. If there is no such section, or the
+	/// tutorial does not allow it, the window hides instead.
+	/// </summary>
+	public void ReturnFromPotPanel () {
+		if (!IsPotPanelOpen ())
+			return;
+
+		if (PotPanelReturnSection.HasValue) {
+			SetSection (PotPanelReturnSection.Value);
+		}
+
+		// SetSection leaves the pot panel current when the tutorial refuses the section.
+		if (IsPotPanelOpen ()) {
+			HideMultiplayer ();
+		}
+	}
+
+	bool IsPotPanelOpen () {
+		return CurrentSection != null && CurrentSection.Section == MultiplayerSections.PotPanel;
 	}
 
 	/// <summary>
@@ -218,6 +252,13 @@
 			}
 		}
 
+		// Opening the pot panel from another section remembers that section for Back. Opening it
+		// again while it is already current keeps the section remembered before.
+		if (sect == MultiplayerSections.PotPanel && CurrentSection != null
+			&& CurrentSection.Section != MultiplayerSections.PotPanel) {
+			PotPanelReturnSection = CurrentSection.Section;
+		}
+
 		if (CurrentSection != null)
 			CurrentSection.gameObject.SetActive (false);
 		
@@ -225,7 +266,8 @@
 		CurrentSection = SectionsCollection [sect];
 		CurrentSection.gameObject.SetActive (true);
 		
-		// If sect has no tab, the old tab stays unchecked but remains CurrentButton.
+		// If sect has no tab, the old tab stays unchecked but remains CurrentButton; going back from
+		// the pot panel checks the remembered section's tab again.
 		if (CurrentButton != null)
 			CurrentButton.Uncheck ();
 
